Amount setters on the worker row of a calculation file silently discard a figure that is numerically equal to the stored one but has a different number of decimals. Assigning 100.00 over 100.0 keeps 100.0 and notifies nobody, so the row misstates what was assigned. Every amount, file or payroll, should hold exactly the figure given and notify when its decimals change. Assigning an identical figure should stay silent.

Each amount setter guards its assignment with a plain `!=` between two nullable decimals, and both the store and the notification sit inside that guard. Decimal equality compares numeric value only, so 100.0 and 100.00 count as equal even though a decimal carries its scale and prints it. The guard therefore does more than suppress a redundant notification: it throws the new figure away. The comment above the base pair even describes this outcome. For a row whose purpose is to put a file figure beside a payroll figure, keeping a form of the number that was never the last one assigned is wrong.

Take `ImporteBase` holding 100.0 and receiving 100.00. Today the condition is false, the field stays at 100.0 and nothing is raised. With the new check the values are equal but the scales are 1 and 2, so 100.00 is stored and "ImporteBase" is notified. Assigning 100.00 once more finds equal value and equal scale, so it stays silent, as an identical assignment does now.

I put the comparison in one private helper and have all eight amount setters use it, because the same guard is repeated in the base, worker, employer and total pairs, and fixing only some would leave two figures of one row behaving differently. Dropping the guard would also keep the assigned figure, but it would notify on identical values, which the class deliberately avoids. Storing silently and notifying only on numeric change is no better: the property would hold 100.00 while a bound view still showed 100.0. `decimal.Equals` is no help, since it ignores scale too, so I read the scale from `decimal.GetBits`, where it occupies bits 16 to 23 of the fourth element. The mask leaves the sign bit out.

Nulls need care. The helper first applies the same nullable comparison as today, so null to 0 still counts as a change and null to null still does not. Only when both sides are equal and present does it look at scale, which makes reading `Value` on both safe and limits the array that `GetBits` allocates to equal assignments. The comment on the base pair has to state the new rule, and so does the opening description of when setters notify. Property names, types and notification names all stay the same.

`ObtenerTrabajadoresFicheroCalculos` hands these rows out in an `ObservableCollection`, and that keeps working; all a consumer can notice is the newly assigned form being kept and an extra notification when only the decimals change. A test should pin down, for each of the eight amounts, that 100.00 over 100.0 is kept with two decimals and raises exactly its own property name, that repeating it raises nothing, and that null to 0 notifies while null to null does not. Checking the stored figure needs its invariant text or its scale, because an ordinary equality assertion would pass with the old figure as well.

@@ -3,7 +3,8 @@
  * occupation, tramo and concept. For each amount (base, worker quota, employer quota, total quota)
  * it stores the file figure, the matching payroll figure and, except for the total's payroll
  * figure, a tooltip text. Every setter raises a notification named after its property only when
- * the value differs, so bindings refresh on real changes alone.
+ * the value differs, so bindings refresh on real changes alone. For amounts, a different number of
+ * decimals is a real change too.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Siltra.LecturaFicheros
 {
@@ -39,14 +40,26 @@
         /// <summary>
         /// The file base and the payroll base sit side by side so they can be compared. Both are
         /// nullable, so an absent figure is null, not 0, and a null-to-0 assignment notifies.
-        /// Decimal equality ignores scale: assigning 100.00 over 100.0 raises nothing and keeps
-        /// 100.0.
+        /// Every amount setter takes scale into account: assigning 100.00 over 100.0 stores 100.00
+        /// and notifies.
         /// </summary>
         private decimal? importeBase;
-        public decimal? ImporteBase { get => importeBase; set { if (importeBase != value) { importeBase = value; NotifyOfPropertyChange("ImporteBase"); } } }
+        public decimal? ImporteBase { get => importeBase; set { if (!EsMismoImporte(importeBase, value)) { importeBase = value; NotifyOfPropertyChange("ImporteBase"); } } }
 
         private decimal? importeBaseEnNomina;
-        public decimal? ImporteBaseEnNomina { get => importeBaseEnNomina; set { if (importeBaseEnNomina != value) { importeBaseEnNomina = value; NotifyOfPropertyChange("ImporteBaseEnNomina"); } } }
+        public decimal? ImporteBaseEnNomina { get => importeBaseEnNomina; set { if (!EsMismoImporte(importeBaseEnNomina, value)) { importeBaseEnNomina = value; NotifyOfPropertyChange("ImporteBaseEnNomina"); } } }
+
+        /// <summary>
+        /// Decimal equality ignores scale, so equal amounts must also have the same number of
+        /// decimals to count as the same figure.
+        /// </summary>
+        private static bool EsMismoImporte(decimal? actual, decimal? nuevo)
+        {
+            if (actual != nuevo) { return false; }
+            return !actual.HasValue || ObtenerEscala(actual.Value) == ObtenerEscala(nuevo.Value);
+        }
+
+        private static int ObtenerEscala(decimal importe) => (decimal.GetBits(importe)[3] >> 16) & 0xFF;
 
         /// <summary>
         /// Free text shown with the base pair. Nothing in this class builds it, so whoever fills
@@ -61,10 +74,10 @@
         /// figure, then its tooltip.
         /// </summary>
         private decimal? importeCuotaTrabajador;
-        public decimal? ImporteCuotaTrabajador { get => importeCuotaTrabajador; set { if (importeCuotaTrabajador != value) { importeCuotaTrabajador = value; NotifyOfPropertyChange("ImporteCuotaTrabajador"); } } }
+        public decimal? ImporteCuotaTrabajador { get => importeCuotaTrabajador; set { if (!EsMismoImporte(importeCuotaTrabajador, value)) { importeCuotaTrabajador = value; NotifyOfPropertyChange("ImporteCuotaTrabajador"); } } }
 
         private decimal? importeCuotaTrabajadorEnNomina;
-        public decimal? ImporteCuotaTrabajadorEnNomina { get => importeCuotaTrabajadorEnNomina; set { if (importeCuotaTrabajadorEnNomina != value) { importeCuotaTrabajadorEnNomina = value; NotifyOfPropertyChange("ImporteCuotaTrabajadorEnNomina"); } } }
+        public decimal? ImporteCuotaTrabajadorEnNomina { get => importeCuotaTrabajadorEnNomina; set { if (!EsMismoImporte(importeCuotaTrabajadorEnNomina, value)) { importeCuotaTrabajadorEnNomina = value; NotifyOfPropertyChange("ImporteCuotaTrabajadorEnNomina"); } } }
 
         private string toolTipCuotaTrabajador;
         public string ToolTipCuotaTrabajador { get => toolTipCuotaTrabajador; set { if (toolTipCuotaTrabajador != value) { toolTipCuotaTrabajador = value; NotifyOfPropertyChange("ToolTipCuotaTrabajador"); } } }
@@ -74,10 +87,10 @@
         /// from the other.
         /// </summary>
         private decimal? importeCuotaEmpresarial;
-        public decimal? ImporteCuotaEmpresarial { get => importeCuotaEmpresarial; set { if (importeCuotaEmpresarial != value) { importeCuotaEmpresarial = value; NotifyOfPropertyChange("ImporteCuotaEmpresarial"); } } }
+        public decimal? ImporteCuotaEmpresarial { get => importeCuotaEmpresarial; set { if (!EsMismoImporte(importeCuotaEmpresarial, value)) { importeCuotaEmpresarial = value; NotifyOfPropertyChange("ImporteCuotaEmpresarial"); } } }
 
         private decimal? importeCuotaEmpresarialEnNomina;
-        public decimal? ImporteCuotaEmpresarialEnNomina { get => importeCuotaEmpresarialEnNomina; set { if (importeCuotaEmpresarialEnNomina != value) { importeCuotaEmpresarialEnNomina = value; NotifyOfPropertyChange("ImporteCuotaEmpresarialEnNomina"); } } }
+        public decimal? ImporteCuotaEmpresarialEnNomina { get => importeCuotaEmpresarialEnNomina; set { if (!EsMismoImporte(importeCuotaEmpresarialEnNomina, value)) { importeCuotaEmpresarialEnNomina = value; NotifyOfPropertyChange("ImporteCuotaEmpresarialEnNomina"); } } }
 
         private string toolTipCuotaEmpresarial;
         public string ToolTipCuotaEmpresarial { get => toolTipCuotaEmpresarial; set { if (toolTipCuotaEmpresarial != value) { toolTipCuotaEmpresarial = value; NotifyOfPropertyChange("ToolTipCuotaEmpresarial"); } } }
@@ -87,14 +100,14 @@
         /// sum of the worker and employer payroll quotas.
         /// </summary>
         private decimal? importeCuotaTotalEnNomina;
-        public decimal? ImporteCuotaTotalEnNomina { get => importeCuotaTotalEnNomina; set { if (importeCuotaTotalEnNomina != value) { importeCuotaTotalEnNomina = value; NotifyOfPropertyChange("ImporteCuotaTotalEnNomina"); } } }
+        public decimal? ImporteCuotaTotalEnNomina { get => importeCuotaTotalEnNomina; set { if (!EsMismoImporte(importeCuotaTotalEnNomina, value)) { importeCuotaTotalEnNomina = value; NotifyOfPropertyChange("ImporteCuotaTotalEnNomina"); } } }
 
         /// <summary>
         /// The file total is likewise stored as given. With a worker quota of 50 and an employer
         /// quota of 200, this holds whatever was assigned, not necessarily 250.
         /// </summary>
         private decimal? importeCuotaTotal;
-        public decimal? ImporteCuotaTotal { get => importeCuotaTotal; set { if (importeCuotaTotal != value) { importeCuotaTotal = value; NotifyOfPropertyChange("ImporteCuotaTotal"); } } }
+        public decimal? ImporteCuotaTotal { get => importeCuotaTotal; set { if (!EsMismoImporte(importeCuotaTotal, value)) { importeCuotaTotal = value; NotifyOfPropertyChange("ImporteCuotaTotal"); } } }
 
         private string toolTipCuotaTotal;
         public string ToolTipCuotaTotal { get => toolTipCuotaTotal; set { if (toolTipCuotaTotal != value) { toolTipCuotaTotal = value; NotifyOfPropertyChange("ToolTipCuotaTotal"); } } }
